A second trigger enter for the matching player while a countdown is already running starts another countdown. The timer then falls faster, the label can show a negative number, and TaskCompleted is reported more than once. There should be one countdown and one report per stay.

OnTriggerEnter calls StartCoroutine(StartTimer()) every time a collider carrying the matching PlayerUniqueTag enters. Nothing checks whether a countdown is already in progress. A player built from several colliders, or one that touches a second collider inside the zone, fires OnTriggerEnter more than once. Each StartTimer coroutine resets timer to 3 and decrements the same shared field once per second. Each one also calls Singleton<GameManager>.Instance.TaskCompleted() when its loop ends.

Take two colliders entering in the same frame. Today both coroutines set timer to 3. After one second both decrement, so timer is 1. After two seconds it is -1, so both loops exit and TaskCompleted fires twice after about 2 s, while the label shows "-1". With a single countdown, timer goes 3, 2, 1, 0 over about 3 s and TaskCompleted fires once. A later enter after completion, while the player is still inside, also restarts the count today and reports the task again.

I keep the Coroutine returned by StartCoroutine in a field and only start a new one when that field is null. The field is cleared in OnTriggerExit next to StopAllCoroutines, which is where the countdown is deliberately torn down. It is also cleared in OnEnable, because disabling the object stops its coroutines anyway. The field is not cleared when StartTimer finishes. That way, finishing and staying inside does not let a stray enter report the task a second time, and leaving and coming back still starts a fresh countdown as before.

Counting colliders inside the zone would also stop one collider's exit from cancelling the countdown while another is still inside. It adds state that can drift, though, and it changes exit behaviour, which this fix does not need to touch. Exit handling stays as it is. A test should pin down two things. Two enters followed by three unpaused seconds produce exactly one TaskCompleted. An exit followed by a re-enter starts a fresh countdown from 3.

@@ -27,9 +27,15 @@
 
     bool gamePaused;
 
+    /// <summary>
+    /// The running countdown, kept until the player leaves so a second enter does not start another.
+    /// </summary>
+    Coroutine countdown;
+
     private void OnEnable()
     {
         timer = 4;
+        countdown = null;
     }
 
     public void OnTriggerEnter(Collider col)
@@ -39,7 +45,8 @@
         {
             if (PlayerTag.Equals(tager.Tag))
             {
-                StartCoroutine(StartTimer());
+                if (countdown == null)
+                    countdown = StartCoroutine(StartTimer());
             }
         }
     }
@@ -52,6 +59,7 @@
             if (PlayerTag.Equals(tager.Tag))
             {
                 StopAllCoroutines();
+                countdown = null;
 
                 timer = 4;
                 FillImage.fillAmount = 0.0f;
